When the first API address silently drops packets, a new connection to it can hang until the whole request timeout (20 seconds by default) is used up. Failover to the next address never gets a chance, although failover is the reason several endpoints exist. Connecting to any one address should fail early enough for the next address to be tried within the same request budget. Callers should also be able to set that per-connection limit themselves. Existing calls must keep compiling and keep their current request timeout and headers.

Today `Create` builds a `SocketsHttpHandler` per pool with the pinning callback, the optional fallback `ConnectCallback`, a ten-minute `PooledConnectionLifetime` and decompression. It never sets `ConnectTimeout`, so the handler keeps its default, which is unlimited. The only clock on a request is `HttpClient.Timeout`, set to `timeout ?? DefaultTimeout`. The comment on `DefaultTimeout` says outright that every failover attempt of one request shares those 20 seconds.

Those two facts together cause the problem. The first endpoint may be unreachable in the bad way: no refusal, no reset, just silence. Then the TCP connect, or the fallback connect inside `ApiFallbackConnect.ConnectAsync`, waits on the cancellation token it was given. Nothing cancels that token until the request itself is cancelled, and that happens only when the shared budget is gone. `ApiEndpointFailover` then has nothing left to try the second endpoint with. A fast failure such as a refused connection already moves on; the silent case does not.

I want each new connection to be bounded on its own, inside the request budget. `SocketsHttpHandler.ConnectTimeout` is the natural place for that. The runtime links it into the token that `ConnectCallback` receives, so the fallback path is covered as well as the plain connect. I believe it also covers the TLS handshake with the pinning check, but I still have to confirm that for the runtime we target. Setting it inside the handler factory means every handler that `ApiConnections` builds later gets the same limit, just as each one gets the same pinning callback.

There are other options. I could give each failover attempt its own timeout inside `ApiEndpointFailover`, but that class probably knows nothing about the overall budget. A per-attempt cancellation there would also cut off slow responses on healthy connections, not just stuck connects. I could lower `DefaultTimeout`, but that shortens every request and still lets one silent address take all of it. A connect limit touches only connection setup. It leaves requests on pooled connections alone, which is the case that matters most.

For the value, I keep the caller in control and give a reasonable default. The long overload gets a trailing optional `connectTimeout`. It goes at the end so that the call with `out var events` and every other current call still compiles unchanged. When it is null, the request timeout is split evenly over the endpoints. A small floor, `MinimumConnectTimeout` at three seconds, stops a long endpoint list from leaving a slow but working network too little time. With the default 20 seconds and two endpoints, each connect gets 10 seconds. With one endpoint it gets the full 20, which is the same as today in practice. With ten endpoints the share would be 2 seconds, so it is raised to 3.

Here is a concrete case: two endpoints, the default timeout, and a first endpoint that blackholes. Under the present lines the connect to it is open-ended and the request fails at 20 seconds without reaching the second address. Under the new lines that connect is cancelled at 10 seconds. Failover then has the other 10 seconds for the second address. A caller that passes `connectTimeout: TimeSpan.FromSeconds(4)` gets exactly 4 seconds per connect, whatever the endpoint count.

Infinite and invalid values need care. If the request timeout is `Timeout.InfiniteTimeSpan` there is no budget to split, so the connect limit stays infinite, matching today. A zero or negative request timeout is rejected by the `HttpClient.Timeout` setter. I must not throw a different exception before it, so the helper returns an unlimited connect for any non-positive request timeout and lets `HttpClient` reject the bad one as it does now. Too large a request timeout is also rejected by that setter before any handler is built. The division therefore never produces a share the handler would refuse.

An explicit `connectTimeout` is validated at once. The `ConnectTimeout` setter only runs inside the factory, when the first request builds a handler, so a bad value would otherwise surface far from its cause. Infinite is allowed. Zero, negative, or more than `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` with a Russian message, like the existing endpoint check. A limit longer than the request timeout is legal and simply never fires before the request timeout does.

The rest of `Create` changes very little. The resolved request timeout goes into a local so that the helper and the `HttpClient` initializer use the same value. The initializer then reads that local instead of repeating `timeout ?? DefaultTimeout`. Headers, `BaseAddress`, the language handler and the short overload stay as they are. The short overload still passes no connect limit, so it gets the derived default. The `DefaultTimeout` comment stays true: attempts still share the 20 seconds, and now no single connect can take all of them. The connect timeout still has to be checked against how `ApiEndpointFailover` classifies errors. The runtime reports it as a `TaskCanceledException` with an inner `TimeoutException`, which may count as a cancellation there rather than a transport failure. If it counts as a cancellation, failover would stop rather than move on.

A test should cover the case this exists for. Make the first endpoint one that accepts nothing and answers nothing, make the second the test stand, use the default timeout, and expect the request to succeed in well under 20 seconds. A second test should pass an explicit limit of zero and expect `ArgumentOutOfRangeException` from `Create` itself, not from the first request. A third should create a client with `Timeout.InfiniteTimeSpan` and check that it still sends normally.

One more effect is worth stating. The limit applies only while a connection is being opened. Pooled connections, and the ten-minute lifetime that retires them, behave as before. A request on a warm connection therefore sees no new failure mode.

@@ -29,6 +29,12 @@
     /// </summary>
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// Lower bound for the derived connect timeout. Splitting the request budget across many
+    /// endpoints must not leave a slow but working network too little time to connect.
+    /// </summary>
+    private static readonly TimeSpan MinimumConnectTimeout = TimeSpan.FromSeconds(3);
+
     public static HttpClient Create(IReadOnlyList<Uri> endpoints, CertificatePinning pinning,
         TimeSpan? timeout = null,
         string? platform = null, string? features = null)
@@ -37,6 +43,10 @@
     /// <param name="connections">
     /// Соединения клиента; возвращаются наружу, чтобы их можно было обновить
     /// по сетевому событию. </param>
+    /// <param name="connectTimeout">
+    /// Limit for opening one new connection, fallback addresses included. Without it the request
+    /// timeout is split evenly between the endpoints, so a silent endpoint cannot use up the whole
+    /// budget before failover moves on. </param>
     public static HttpClient Create(
         IReadOnlyList<Uri> endpoints,
         CertificatePinning pinning,
@@ -44,7 +54,8 @@
         TimeSpan? timeout = null,
         string? platform = null,
         string? features = null,
-        Func<IReadOnlyList<IPAddress>>? fallbackAddresses = null)
+        Func<IReadOnlyList<IPAddress>>? fallbackAddresses = null,
+        TimeSpan? connectTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(endpoints);
         ArgumentNullException.ThrowIfNull(pinning);
@@ -52,6 +63,9 @@
         {
             throw new ArgumentException("Нужен хотя бы один адрес", nameof(endpoints));
         }
+
+        var requestTimeout = timeout ?? DefaultTimeout;
+        var connectLimit = ResolveConnectTimeout(connectTimeout, requestTimeout, endpoints.Count);
 
         // The handler is built by a factory so ApiConnections can create new ones later. Every
         // instance gets the same pinning callback, so a rebuilt pool still checks the pin.
@@ -62,6 +76,8 @@
                 : (context, ct) => ApiFallbackConnect.ConnectAsync(
                     context.DnsEndPoint, fallbackAddresses, ct),
             PooledConnectionLifetime = TimeSpan.FromMinutes(10),
+            // Covers the fallback connect too, so one silent address cannot hold the whole request.
+            ConnectTimeout = connectLimit,
             AutomaticDecompression = DecompressionMethods.All,
             SslOptions = new SslClientAuthenticationOptions
             {
@@ -80,7 +96,7 @@
         {
             // Relative request paths resolve against the first endpoint.
             BaseAddress = endpoints[0],
-            Timeout = timeout ?? DefaultTimeout,
+            Timeout = requestTimeout,
         };
         // A blank platform or features value adds no header rather than an empty one.
         if (!string.IsNullOrWhiteSpace(platform))
@@ -95,4 +111,35 @@
 
         return client;
     }
+
+    /// <summary>
+    /// Limit for opening one new connection. An explicit value is taken as is; otherwise the request
+    /// budget is split evenly between the endpoints, never below MinimumConnectTimeout. With an
+    /// infinite request timeout there is no budget to split, so connecting stays unlimited too.
+    /// </summary>
+    private static TimeSpan ResolveConnectTimeout(TimeSpan? connectTimeout, TimeSpan requestTimeout,
+        int endpointCount)
+    {
+        if (connectTimeout is { } explicitLimit)
+        {
+            if (explicitLimit != Timeout.InfiniteTimeSpan
+                && (explicitLimit <= TimeSpan.Zero || explicitLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), explicitLimit,
+                    "Время подключения должно быть положительным");
+            }
+
+            return explicitLimit;
+        }
+
+        // A zero or negative request timeout other than infinite is rejected by HttpClient itself;
+        // returning an unlimited connect keeps that exception the one the caller sees.
+        if (requestTimeout <= TimeSpan.Zero)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        var share = requestTimeout / endpointCount;
+        return share < MinimumConnectTimeout ? MinimumConnectTimeout : share;
+    }
 }
